When a settlement header edit is rejected because an amount is negative or has too many decimals, the error does not say which amount is wrong. The message should name every offending field, so the user can correct the right figures in one go.

Both amount checks test several fields at once and answer with one fixed sentence. The sign check joins req.Fee, req.FeeVat, req.Chargeback and req.OtherDeduction with ||, and the decimals check runs Any over seven amounts. In both cases the code knows only that something failed, so the message cannot say what. With seven figures in one request, the user has to inspect each of them, and a client cannot point at the right input.

I pair each amount with its name, filter the pairs with the same condition as today, and append the resulting names to the existing sentence. A separate if per field would also name the culprit, but it would report only the first one and force another round trip for the next. The opening wording, the use of ApiErrors.Validation and the order of the two checks stay as they are, so only the end of the message changes for a caller. The names are camelCase, such as feeVat and otherDeduction, on the assumption that this is how the JSON body spells them; that is worth checking against the request contract.

Take a request with FeeVat at -1.50 and Chargeback at -20. Today it gets the general sentence about positive amounts; afterwards the same sentence ends with "negative: feeVat, chargeback." With 2 decimals, Fee at 10.005 and Net at 97.125 today give only the limit and the currency, while the new message ends with "too many in: fee, net."

Omitted amounts must still pass. A null decimal? compared with zero is false, and the { } pattern skips null in the decimals check, so neither list can pick up a field that was left out. Zero also remains valid in the sign check. Tests should pin down one offending field, several offending fields in their listed order, and a request with only valid or omitted amounts getting past both checks. They should also cover a negative StatementGross, which the sign check must keep ignoring.

@@ -44,8 +44,13 @@
         }
         // A null amount compares false with zero in C#, so omitted fields pass; only these four
         // amounts are sign-checked here.
-        if (req.Fee < 0 || req.FeeVat < 0 || req.Chargeback < 0 || req.OtherDeduction < 0)
-            return ApiErrors.Validation("Fee, VAT, chargeback and other deductions are entered as positive amounts.");
+        var negative = new (string Name, decimal? Value)[]
+            {
+                ("fee", req.Fee), ("feeVat", req.FeeVat), ("chargeback", req.Chargeback), ("otherDeduction", req.OtherDeduction),
+            }
+            .Where(x => x.Value < 0).Select(x => x.Name).ToList();
+        if (negative.Count > 0)
+            return ApiErrors.Validation($"Fee, VAT, chargeback and other deductions are entered as positive amounts; negative: {string.Join(", ", negative)}.");
 
         // Without the lock the request fails at once instead of waiting; the lock is held until
         // the method returns, covering the whole transaction.
@@ -55,9 +60,14 @@
         var (currency, decimals) = await SystemJournal.BaseCurrencyAsync(conn, companyId, ct);
         // Null amounts are skipped by the pattern; with 2 decimals, 10.005 fails while 10.00
         // passes.
-        if (new[] { req.StatementGross, req.StatementRefund, req.Fee, req.FeeVat, req.Chargeback, req.OtherDeduction, req.Net }
-            .Any(x => x is { } v && !FitsDecimals(v, decimals)))
-            return ApiErrors.Validation($"Amounts can have at most {decimals} decimals in {currency}.");
+        var tooPrecise = new (string Name, decimal? Value)[]
+            {
+                ("statementGross", req.StatementGross), ("statementRefund", req.StatementRefund), ("fee", req.Fee), ("feeVat", req.FeeVat),
+                ("chargeback", req.Chargeback), ("otherDeduction", req.OtherDeduction), ("net", req.Net),
+            }
+            .Where(x => x.Value is { } v && !FitsDecimals(v, decimals)).Select(x => x.Name).ToList();
+        if (tooPrecise.Count > 0)
+            return ApiErrors.Validation($"Amounts can have at most {decimals} decimals in {currency}; too many in: {string.Join(", ", tooPrecise)}.");
 
         await using var tx = await conn.BeginTransactionAsync(ct);
         // RETURNING yields the values after COALESCE, so the tie check sees stored figures for any
